The shop's offer banner only updates for English (LANG 0) and Russian (LANG 3). Players in any other language keep whatever the banner held before. A Russian player also gets no banner text if the offer script carries only an English line. The banner should always show the best text the script provides: the player's own language when present, otherwise the other one.

Today `ResetMonetizFunctions` handles the two banner keywords inline while it walks the tokens. `Текст_Акции_EN:` calls `SetActionText` only when `H_Localization.LANG == 0`, and `Текст_Акции_RU:` only when it is 3. The comment there says it plainly: other languages keep the current text. So a player with LANG 1, 2 or anything else never sees the offer headline from either the local or the web script. They see whatever the `ActionText` and `ActionText_Shadow` labels held in the scene. The same happens to a Russian player when a script has only an English line. The banner belongs to the shop screen, so this is a visible gap in the UI text, not a data problem.

The obvious small fix is to flip the EN check to `LANG != 3`, so English covers every non-Russian language. That still leaves the Russian player with nothing when only EN exists. So I would rather record both texts during the parse, in locals next to `group` and `btn`, and decide once after the loop. LANG 3 prefers the RU text and falls back to EN. Every other language prefers EN and falls back to RU. If neither keyword appears, the labels stay as they are, which keeps today's behaviour for scripts without a banner line. Each script is parsed on its own, so the web script still overrides the local banner only when it carries its own text, as it does now. The localisation lookup and the underscore-to-space rule stay inside `SetActionText`, untouched.

A few edge cases need checking. If a keyword repeats, the later token wins, just as the later `SetActionText` call wins today. A keyword as the last token still throws on `words[i + 1]`, and the existing comment about that stays true. One small difference in ordering: the text is now applied after the whole token loop. If a later token makes parsing throw, such as a malformed `Цена`, the banner is no longer half-updated before the exception. That seems better than worse.

Two examples. Take LANG 1 and a script with `Текст_Акции_EN: Special_offers! Текст_Акции_RU: <ru>`. Today the banner keeps its previous content. With the change it shows the text resolved from `Special_offers!`, with underscores turned to spaces. Now take LANG 3 and a web script with only `Текст_Акции_EN: Special_offers!`. Today nothing changes. With the change the English text appears. For LANG 0 with both lines, the result is the same as before, so the existing check that the banner reads "Special offers!" still holds.

A test should set LANG to a value other than 0 and 3, parse a script with only an EN line, and assert the banner shows the English text. It should also set LANG to 3 with only an EN line, and with both lines check that RU wins. For a script with no banner keyword, it should check the label text is unchanged.

@@ -103,6 +103,9 @@
         // Изображение increments btn before use, so local buttons get 0 to 4 and web buttons 5 to
         // 14; entries before the first image keep -1 or 4.
         int btn = FormWeb ? 4 : -1;
+        // The offer text is chosen after parsing, once both languages are known.
+        string textEN = null;
+        string textRU = null;
 
         // Each keyword reads its value from the next token (Товар reads ID and count), so a
         // keyword as the last token throws.
@@ -111,14 +114,10 @@
             switch (words[i])
             {
                 case "Текст_Акции_EN:":
-                    // LANG 0 takes the EN text and LANG 3 the RU text; other languages keep the
-                    // current text.
-                    if (H_Localization.LANG == 0)
-                        SetActionText(words[i + 1]);
+                    textEN = words[i + 1];
                     break;
                 case "Текст_Акции_RU:":
-                    if (H_Localization.LANG == 3)
-                        SetActionText(words[i + 1]);
+                    textRU = words[i + 1];
                     break;
                 case "Изображение":
                     btn++;
@@ -175,6 +174,15 @@
             }
         }
 
+        // LANG 3 prefers the RU text and every other language the EN text; when the script has
+        // only the other one, it is shown instead, and with neither the current text stays.
+        string preferredText = H_Localization.LANG == 3 ? textRU : textEN;
+        string fallbackText = H_Localization.LANG == 3 ? textEN : textRU;
+        if (preferredText != null)
+            SetActionText(preferredText);
+        else if (fallbackText != null)
+            SetActionText(fallbackText);
+
         int first = FormWeb ? 5 : 0;
         int last = FormWeb ? 15 : 5;
 
